The image converter keeps every ImageSource it has ever produced for the life of the process. Entries whose Drawing image has long been collected can never be matched again, yet their converted bitmaps stay in memory. Code that converts short-lived images, such as a fresh bitmap per file icon, makes the process grow steadily.

Converted results should become releasable once their source image is gone. This need not be immediate, but the leftovers must not pile up without limit. Converting an image that is still alive must keep returning the same cached ImageSource as today.

The cache consists of two static dictionaries, `_imageSources` and `_imageKeys`, both keyed by the hash code of the Drawing image. `_imageSources` holds the converted bitmap strongly, while `_imageKeys` holds a `WeakReference` to the image it came from. The weak reference does its job for the image, which the cache does not keep alive. Nothing does the same for the result: the comment on `_imageSources` says outright that entries are only added or overwritten, never removed.

An entry whose image has been collected is pure waste. A hit requires `ReferenceEquals(cached.Target, value)`, and `value` has already been checked against null, so a dead reference can never satisfy it. The only way such an entry goes away is for a later image to land on the same hash code and overwrite it, which is chance and not a policy. Until then the bitmap stays, along with the PNG stream assigned to its `StreamSource`.

This matters because of how the converter is used. One caller passes the result of `icon.ToBitmap()`, which is a new Drawing image on every call, so its entry is never hit again once that bitmap is dropped. Another converts inside a property getter, so it depends on repeated calls for the same image being cheap and returning the same object. The first pattern needs eviction and the second needs the cache to stay, so switching caching off is not an answer.

I want the dictionary to forget entries whose image is dead and to leave live ones alone. A plain size limit with oldest-first eviction would bound memory too, but it could throw out the source of an image that is still in use. The next call would then hand back a different ImageSource for the same image. The weak reference already says exactly which entries are useless, so it is the better criterion.

`ConditionalWeakTable` would express the same idea with less code. It needs .NET Framework 4 or later, though, and whether every project building this converter targets that still has to be checked. A sweep over an ordinary dictionary uses only types the converter already relies on, plus `List<int>` from the same namespace, so I prefer it here.

With removal in play, two parallel dictionaries become a liability, because each sweep would have to keep them in step. I fold them into a single `_cache` whose `CacheEntry` carries the weak reference and the source together. The lookup then needs one `TryGetValue` and one reference check where it has three conditions and a second indexer read. The outcome is the same: a dead image or a different image with an equal hash code falls through, is converted again, and overwrites what was there.

The remaining question is when to sweep. Doing it on every miss would walk the whole cache for each new image, which turns a long run of conversions into quadratic work. Instead, a miss sweeps only when the entry count has reached `_sweepThreshold`. That starts at 64 and is reset after each sweep to twice the number of survivors, but never below 64. A hit costs no more than a lookup, and the cost of sweeping is spread over the conversions that made the cache grow.

Take 1000 icons converted one after another, each bitmap dropped at once and all with distinct hash codes. Under the present lines both dictionaries end with 1000 entries, none of which can ever be hit. Under the new lines the 65th conversion finds 64 entries and calls `RemoveCollected`. If the garbage collector has already taken all 64 bitmaps, the cache empties, the threshold stays at 64 and the new entry is the only one. If it has taken none yet, all 64 survive, the threshold becomes 128 and the next sweep comes when the count gets there.

Now take 100 images that all stay alive. The sweep at 64 entries removes nothing and raises the threshold to 128, so all 100 stay cached and a second `Convert` of any of them returns the same object, as it does today. The image being converted cannot be affected by its own sweep either, since its entry is written afterwards. Removing an entry also does not harm a control that still shows the bitmap, because the control holds its own reference. Below the threshold, some dead entries may linger until the cache grows again, which is a small and bounded cost.

Threading stays as it is. The dictionaries are written without a lock today, and the bitmap is returned without being frozen, so it belongs to the thread that created it and conversion is probably confined to the UI thread. The sweep does add an enumeration, which would be another thing to go wrong under concurrent calls, but unsynchronised writes are already unsafe in that case. `RemoveCollected` gathers the dead keys into a list first, because a dictionary must not be modified while it is being enumerated.

A test should pin down both halves. For release, it can convert a few hundred throwaway bitmaps in a separate method, keeping only weak references to the returned sources. It then forces a collection, converts enough new images to reach the threshold, collects again, and checks that the early sources are gone. For stability, it should hold one image throughout and assert that `Convert` returns the same instance before and after those sweeps. The comments describing two dictionaries and entries that are never removed have to change as well, since both statements become false.

@@ -1,9 +1,10 @@
 /*
  * Converts System.Drawing images to WPF ImageSource objects for binding, and BitmapSource objects
  * back to Drawing images. Forward conversion saves the image as PNG into a memory stream and loads
- * that into a BitmapImage. Results are cached in two static dictionaries keyed by the image's hash
+ * that into a BitmapImage. Results are cached in a static dictionary keyed by the image's hash
  * code. A weak reference to the source image lets a lookup confirm the entry came from this very
- * object without keeping the image alive.
+ * object without keeping the image alive. Entries whose image was collected are dropped as the
+ * cache grows.
  */
 namespace Studio.Kit.WPF
 {
@@ -28,15 +29,19 @@
         public static readonly ImageConverter Instance = new ImageConverter();
 
         /// <summary>
-        /// Entries are only added or overwritten, never removed.
+        /// The smallest number of entries at which the cache is swept for collected images.
         /// </summary>
-        private static Dictionary<int, ImageSource> _imageSources = new Dictionary<int, ImageSource>();
+        private const int MinSweepThreshold = 64;
 
         /// <summary>
-        /// The image each cached source was made from, so that equal hash codes of different
-        /// images are told apart.
+        /// Converted sources, keyed by the hash code of the image they were made from.
         /// </summary>
-        private static Dictionary<int, WeakReference> _imageKeys = new Dictionary<int, WeakReference>();
+        private static Dictionary<int, CacheEntry> _cache = new Dictionary<int, CacheEntry>();
+
+        /// <summary>
+        /// The number of entries at which the next new conversion sweeps the cache.
+        /// </summary>
+        private static int _sweepThreshold = MinSweepThreshold;
 
         public static WM.ImageSource Convert(D.Image value)
         {
@@ -44,15 +49,13 @@
             {
                 return null;
             }
-            WeakReference cached;
-            // A hit needs all three checks to pass. An image that was collected, or a different
-            // image with the same hash, falls through and is reconverted, overwriting both
-            // entries.
-            if (_imageSources.ContainsKey(value.GetHashCode())
-                && _imageKeys.TryGetValue(value.GetHashCode(), out cached)
-                && ReferenceEquals(cached.Target, value))
+            CacheEntry cached;
+            // A hit needs both checks to pass. An entry left by a collected image, or by a
+            // different image with the same hash, falls through and is overwritten below.
+            if (_cache.TryGetValue(value.GetHashCode(), out cached)
+                && ReferenceEquals(cached.Image.Target, value))
             {
-                return _imageSources[value.GetHashCode()];
+                return cached.Source;
             }
             var image = value;
             var bitmap = new WMI.BitmapImage();
@@ -65,8 +68,11 @@
             st.Seek(0, IO.SeekOrigin.Begin);
             bitmap.StreamSource = st;
             bitmap.EndInit();
-            _imageSources[value.GetHashCode()] = bitmap;
-            _imageKeys[value.GetHashCode()] = new WeakReference(value);
+            if (_cache.Count >= _sweepThreshold)
+            {
+                RemoveCollected();
+            }
+            _cache[value.GetHashCode()] = new CacheEntry { Image = new WeakReference(value), Source = bitmap };
 
             return bitmap;
         }
@@ -79,6 +85,28 @@
             }
             // Any other ImageSource, or null, yields null.
             return null;
+        }
+
+        /// <summary>
+        /// Drops the entries whose image was collected, since no lookup can match them any more.
+        /// </summary>
+        private static void RemoveCollected()
+        {
+            // The keys are gathered first because a dictionary must not change while enumerated.
+            var collected = new List<int>();
+            foreach (var pair in _cache)
+            {
+                if (!pair.Value.Image.IsAlive)
+                {
+                    collected.Add(pair.Key);
+                }
+            }
+            foreach (var key in collected)
+            {
+                _cache.Remove(key);
+            }
+            // Doubling the survivors keeps sweeps rare when most images are still alive.
+            _sweepThreshold = Math.Max(MinSweepThreshold, _cache.Count * 2);
         }
 
         public object Convert(object value, Type targetType,
@@ -94,5 +122,15 @@
         {
             return ConvertBack(value as WM.ImageSource);
         }
+
+        /// <summary>
+        /// A converted source and the image it was made from, so that equal hash codes of
+        /// different images are told apart.
+        /// </summary>
+        private class CacheEntry
+        {
+            public WeakReference Image;
+            public ImageSource Source;
+        }
     }
 }
